A script that sets an animated parameter's value at a given time has no direct way to choose how that keyframe interpolates. It has to search the keyframe list itself. Let callers give the interpolation along with the time and value, and look up a keyframe by its exact time. Callers should learn when no keyframe took the interpolation, and an unknown interpolation should be refused before anything is written.

The generic parameter class declares `SetValueAtTime(Timecode time, TValue value)` as abstract and returning void, so a caller who writes a value gets nothing back that identifies the keyframe at that time. The keyframe list is no more helpful: `GetItem` turns a position into a host keyframe ID and builds a wrapper, which only suits someone who already knows the position. To make one keyframe linear or manual, a script has to walk `Keyframes`, compare each `Time`, and then set `Interpolation` on the match.

I want two pieces that build on each other. The list gains `FindByTime`, and the parameter gains a three-argument `SetValueAtTime` that writes the value, looks up the keyframe at the same time and sets its interpolation. The new overload is an ordinary method on the generic base and calls the abstract one, so the integer and custom parameters, which override the two-argument form, need no work of their own. Making it abstract would force the same body into every typed parameter. Changing the existing method's return type would break those overrides.

Take host keyframes at 0, 1000000000 and 2000000000 nanoseconds. Today, setting a value at 1000000000 returns nothing, and the caller must find position 1 alone. With the new overload, the lookup skips position 0, matches position 1, sets the interpolation on that keyframe and returns true. If a parameter has no keyframes, which is probably the case when it is not animated, the count is 0, the lookup yields null and the overload returns false. The value has still been sent by then, so the comment has to say that false refers to the interpolation only.

`FindByTime` compares raw nanosecond counts and not converted timecodes, so no rounding on our side can blur a match, and it creates a wrapper only for the hit. It asks for an exact match deliberately: a tolerance would have to guess a frame length and could pick a neighbour. Whether the host stores the time exactly as it was sent still has to be checked; if it snaps times, the overload returns false and leaves other keyframes alone. `TKeyframe` carries no constraint, so a miss is `default(TKeyframe)`, which is null for keyframe classes, and the overload reaches `Interpolation` through an `as OFXKeyframe` cast. `OFXInterpolationType.Unknown` is refused before the value goes out. The keyframe's own setter probably refuses it too, but that would come too late and leave a half-applied call.

A test against a fake host should pin down a hit in the middle of the list, a miss between two keyframes returning null, and an empty list giving false with the value still written. It should also confirm that `Unknown` throws `ArgumentException` with no value written, and that the two-argument call sends no interpolation.

@@ -479,6 +479,24 @@
     public abstract TValue Value { get; set; }
     public abstract TValue GetValueAtTime(Timecode time);
     public abstract void SetValueAtTime(Timecode time, TValue value);
+
+    /// <summary>
+    /// Sets the value, then the interpolation of the keyframe at exactly that time. Returns false
+    /// when there is no such keyframe; the value has been sent to the host even then.
+    /// </summary>
+    public bool SetValueAtTime(Timecode time, TValue value, OFXInterpolationType interpolation)
+    {
+      // reject this first so that a bad call does not change the value
+      if (OFXInterpolationType.Unknown == interpolation)
+      {
+        throw new ArgumentException("Invalid interpolation type.");
+      }
+      SetValueAtTime(time, value);
+      OFXKeyframe kf = Keyframes.FindByTime(time) as OFXKeyframe;
+      if (null == kf) return false;
+      kf.Interpolation = interpolation;
+      return true;
+    }
   }
 
   /// <summary>
@@ -907,6 +925,24 @@
     }
 
     /// <summary>
+    /// Returns the keyframe whose host time equals the given time to the nanosecond, or null when
+    /// there is none.
+    /// </summary>
+    public TKeyframe FindByTime(Timecode time)
+    {
+      Int32 count = GetCount();
+      for (Int32 index = 0; index < count; index++)
+      {
+        Int32 keyframeID = 0;
+        Int64 nanos = 0;
+        myCOM.GetKeyframeID(myParamID, index, out keyframeID);
+        myCOM.GetKeyframeTime(myParamID, keyframeID, out nanos);
+        if (time.Nanos == nanos) return myOwner.CreateKeyframe(keyframeID);
+      }
+      return default(TKeyframe);
+    }
+
+    /// <summary>
     /// Reverse of GetItem: asks the host for the current position of the item's KeyframeID, reached
     /// by casting the item to OFXKeyframe.
     /// </summary>
